Garbage collection of unused resource loaders is all or nothing: DoGarbageCollect takes every loader whose reference count is zero, however recently it was released. That suits a scene change, but during play it throws away resources about to be fetched again, and a long queue is disposed in one go. We want to collect only loaders left unused for at least a given time, optionally capped per call with the number disposed reported, and to spread such a collection over frames. Callers should also be able to read how long a loader has been unused. The existing argument-free collection must keep its behaviour.

The header describes a two-step life for a loader nobody holds. Release brings the count to zero and queues the loader in UnUsesLoaders, and DoGarbageCollect later disposes what is queued and still unreferenced. Between those steps the loader can be fetched again cheaply, because Retain takes it back out of the queue. That window is the useful part of the design, and nothing today lets a caller control how long it lasts.

The cause is in the first lines of the collection. It copies UnUsesLoaders into an array, clears the list and walks the whole array. Nothing records when a loader entered the queue, so a loader released a moment ago and one forgotten minutes ago look the same. The only decision a caller has is whether to collect at all, and the cost of disposing the full queue lands in a single call.

For a scene change this is right. ChangeSceneCommand loops while UnUsesLoaders.Count is above zero and calls DoGarbageCollect each time, so it relies on the argument-free call emptying the queue it finds. I keep that call as it is: same snapshot, same clear, same void result. The selective behaviour goes into an overload whose first parameter is required, so a call without arguments can only bind to the existing method.

The missing fact is the moment of release, so I store it on the loader. Release already has one spot that runs only on the step down to zero, right where the loader is added to UnUsesLoaders, and the stamp belongs there. Retain clears it beside the line that removes the loader from the queue. The stamp and the queue entry therefore appear and vanish together, and a loader released, fetched and released again counts from its last release.

I make the stamp a nullable float rather than a plain one. With a plain float, zero would have to mean both "not unused" and "released at startup", and a loader never released would seem to have been idle since the game began. With null, UnusedSeconds simply returns 0 for a loader that is referenced or already disposed, and that is also the sensible answer for anyone reading it from outside.

For the clock I take UnityEngine.Time.realtimeSinceStartup. Scaled game time stops when the game is paused through timeScale, and a pause menu is a good moment to let old resources go. The file already depends on UnityEngine through the Object alias, so a qualified name is enough and no import is needed. That clock is meant for the main thread, which is probably where loaders are released anyway, since Unity's resource loading has the same restriction.

An alternative the code suggests is to keep a separate list of timestamps, or to replace the queue with entries holding a loader and a time. UnUsesLoaders is public and its element type is used elsewhere, so changing its shape would break callers for no gain. A field on the loader leaves the list alone. Using list position alone would also fall short, since order says which loader is older but not by how much.

Order still helps with the limit. Loaders are appended on release, so walking from the front meets the longest unused first. If the cap stops the selection early, the ones left behind are the more recent ones, which are the likelier candidates for reuse. I don't break at the first loader that is too recent, because the list is public and I would rather test each entry than lean on nobody ever reordering it.

Take two loaders, A released at 100 seconds and B at 118, with the collection running at 120. Today the array holds A and B, the list is cleared and both are disposed, so fetching B a second later means loading it from scratch. With a minimum of 10 seconds, A has been unused for 20 and is taken, while B at 2 stays queued. The call returns 1, and a fetch of B afterwards reuses the existing loader.

For the cap, suppose three loaders have been unused for 30, 25 and 20 seconds, the minimum is 10 and at most 2 may go. The first call takes the ones at 30 and 25 and returns 2. The coroutine form repeats that call once per frame: two in the first step, one in the second, and in the third nothing is due, so it ends. A cap of zero or less selects nothing, so the coroutine finishes immediately instead of spinning.

Disposal must not exist twice, so the loop that marks loaders disposed, drops them from the shared table and calls OnDispose moves into a private helper that both forms call. The selective form removes its chosen loaders from the queue before handing them over, just as the full form clears first. A loader released from inside OnDispose thus joins the queue after the selection is settled and waits for a later call. It carries a fresh stamp, so with a positive minimum it also gets its full idle time.

The helper counts only what it really disposes. A selected loader may be fetched again by another loader's OnDispose before its own turn, and the existing skip for such loaders then applies, so the returned number can be lower than the number selected. I clear the stamp next to _finishedActions, before OnDispose, so a disposed loader reports 0 seconds. ResultObject is still cleared after OnDispose, which keeps it readable for subclasses while they clean up.

RInstancePrefabLoader overrides Release, and I have to check that it reaches the base method when the count should drop. It probably does, as RefCount has a private setter and the override has no other way to lower it. If some code put a loader into UnUsesLoaders by hand, that loader would carry no stamp: a positive minimum would pass it over, and the full collection would still pick it up.

Tests should pin the boundary first: a loader unused for at least the minimum goes, a more recent one stays queued and is handed back as the same instance by a later fetch. A minimum of 0 with no cap should take everything queued. Further cases are the cap picking the oldest entries, the returned count, the idle time restarting after a fetch and a second release, and the coroutine stopping once nothing is due. The argument-free call needs one too, disposing a loader released just before it, since the scene change depends on that.

@@ -2,9 +2,13 @@
  * Shares one loader per loader type and path, with reference counting. GetShared creates the
  * loader or reuses an existing one and adds a reference. A subclass calls Finish once loading is
  * done, which stores the result and fires the callbacks queued by AddFinishedAction exactly once.
- * Release drops a reference, and a loader whose count reaches zero is queued in UnUsesLoaders.
- * DoGarbageCollect then disposes queued loaders that are still unreferenced and removes them from
- * the shared table. Code waiting on a loader can poll it with WaitForCompleteAsync.
+ * Release drops a reference, and a loader whose count reaches zero is queued in UnUsesLoaders and
+ * stamped with the time of that release. DoGarbageCollect then disposes queued loaders that are
+ * still unreferenced and removes them from the shared table. Without arguments it takes the whole
+ * queue, which suits a scene change. With an idle time and an optional limit it takes only loaders
+ * unused for at least that long, so recently released ones can still be reused during play.
+ * DoGarbageCollectAsync spreads such a selective collection over several frames. Code waiting on a
+ * loader can poll it with WaitForCompleteAsync.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,9 @@
 
         private string _sharedKey;
         private Action<bool, Object> _finishedActions;
+        // Real time at which RefCount last dropped to zero; null while the loader is referenced,
+        // was never released, or is disposed.
+        private float? _unusedSince;
 
         public string Path { get; protected set; }
         public Object ResultObject { get; private set; }
@@ -33,6 +40,13 @@
         public int RefCount { get; private set; }
         public bool IsDisposed { get; private set; }
 
+        /// <summary>
+        /// 引用归零后闲置的秒数（真实时间，不受timeScale影响），仍被引用或已回收时为0
+        /// </summary>
+        public float UnusedSeconds => _unusedSince.HasValue
+            ? UnityEngine.Time.realtimeSinceStartup - _unusedSince.Value
+            : 0f;
+
         protected static L GetShared<L>(string path, out bool isNew) where L : AbstractResourceLoader, new()
         {
             // Key example: a loader type with full name MyLoader and path "a/b" gives
@@ -68,6 +82,8 @@
         protected void Retain()
         {
             ++RefCount;
+            // The idle time starts over with the next drop to zero.
+            _unusedSince = null;
             UnUsesLoaders.Remove(this);
         }
 
@@ -131,6 +147,9 @@
             // Only the step down to zero queues the loader, so it is queued once per drop to zero.
             if (--RefCount == 0)
             {
+                // Loaders are appended as they are released, so the queue runs from the longest
+                // unused to the most recent.
+                _unusedSince = UnityEngine.Time.realtimeSinceStartup;
                 UnUsesLoaders.Add(this);
             }
         }
@@ -154,6 +173,57 @@
             // fresh list and wait for the next call.
             var loaders = UnUsesLoaders.ToArray();
             UnUsesLoaders.Clear();
+            DisposeUnused(loaders);
+        }
+
+        /// <summary>
+        /// 只回收闲置了足够久的加载器，其余的留在UnUsesLoaders中等待复用
+        /// </summary>
+        /// <param name="minIdleSeconds">引用归零后至少闲置的秒数</param>
+        /// <param name="maxCount">本次最多回收的数量，优先回收闲置最久的</param>
+        /// <returns>实际回收的数量</returns>
+        public static int DoGarbageCollect(float minIdleSeconds, int maxCount = int.MaxValue)
+        {
+            // Walking from the front means the limit, when it is reached, leaves the more recently
+            // released loaders behind.
+            var loaders = new List<AbstractResourceLoader>();
+            for (int i = 0; i < UnUsesLoaders.Count && loaders.Count < maxCount; ++i)
+            {
+                if (UnUsesLoaders[i].UnusedSeconds >= minIdleSeconds)
+                {
+                    loaders.Add(UnUsesLoaders[i]);
+                }
+            }
+            // All selected loaders leave the queue before the first one is disposed, so loaders
+            // released from inside OnDispose wait for a later call here too.
+            foreach (var loader in loaders)
+            {
+                UnUsesLoaders.Remove(loader);
+            }
+            return DisposeUnused(loaders);
+        }
+
+        /// <summary>
+        /// 分帧回收闲置了足够久的加载器，直到某一帧没有可回收的加载器为止
+        /// </summary>
+        /// <param name="minIdleSeconds">引用归零后至少闲置的秒数</param>
+        /// <param name="maxPerFrame">每帧最多回收的数量，不大于0时不回收</param>
+        public static IEnumerator DoGarbageCollectAsync(float minIdleSeconds, int maxPerFrame)
+        {
+            // The idle time is checked again every frame, so a loader fetched in the meantime is
+            // left alone and one that has become due is included.
+            while (DoGarbageCollect(minIdleSeconds, maxPerFrame) > 0)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// 回收已移出UnUsesLoaders的加载器，返回实际回收的数量
+        /// </summary>
+        private static int DisposeUnused(IEnumerable<AbstractResourceLoader> loaders)
+        {
+            int disposedCount = 0;
             foreach (var loader in loaders)
             {
                 // Skips loaders that were fetched again after their release and those already
@@ -168,11 +238,14 @@
                     s_SharedLoaders.Remove(loader._sharedKey);
                 }
                 loader._finishedActions = null;
+                loader._unusedSince = null;
                 loader.OnDispose();
                 // Cleared after OnDispose, so subclasses can still read ResultObject while
                 // disposing.
                 loader.ResultObject = null;
-            }
+                ++disposedCount;
+            }
+            return disposedCount;
         }
 
         protected virtual void OnDispose()
